Traffic does not reliably follow the game mode. If the player enters challenge mode and returns to free mode within a second, the traffic comes back and then vanishes, and stays gone during free mode. Switching camera during challenge mode does the opposite: it brings the traffic back where there should be none. Traffic should stay hidden for the whole of challenge mode and stay present once free mode returns, however quickly the modes change. A camera chosen during challenge mode should be the one the traffic is placed ahead of when free mode resumes, provided the same car is still selected.

The spawner has two states that matter to the player: attached ahead of a camera and active, or detached and hidden. Three public methods move it between those states, yet nothing in the class records which state was asked for last. Each method simply writes to the spawner and trusts that no other call interferes, and the two faults in the task both come from that.

The first fault is the delayed hide. DisableSpawner detaches the spawner at once, then starts DisableSpawnerCoroutine with 1 and false, and the coroutine calls SetActive with that false after the wait. Nothing cancels it. Suppose challenge mode begins at time 0 and free mode returns at 0.4. EnableSpawner activates the spawner and parents it to the camera reference, but at 1.0 the old coroutine wakes and deactivates it. The player is in free mode with no traffic, and nothing in these methods turns it back on until one of them is called again.

The second fault is in RepositionSpawner. It sets enabled, activates the object and reparents it without asking whether traffic is meant to be hidden. CarStatus calls it with the transform of its exterior or interior camera, which is probably its camera switch. If that happens five seconds into challenge mode, the spawner becomes active again at local position (0, 0, 40) under that camera with the default offset, and no pending hide remains to remove it. The header comment says challenge mode hides the spawner, so this contradicts the class's own purpose.

For the second fault I want a plain flag, trafficHidden, set by DisableSpawner and cleared by EnableSpawner. It defaults to false, so a reposition that arrives before any challenge mode behaves as it does now: it places and activates the spawner. I prefer this to testing whether the spawner object is active, because the object is still active during the one second between the detach and the hide, and a camera switch in that window would slip through.

Ignoring the camera switch altogether would keep the traffic hidden but lose information. In free mode, RepositionSpawner moves the traffic ahead of the camera it is given, whereas EnableSpawner always goes back to cameraReference. A player who switches to the interior camera during a challenge would then resume free mode with traffic placed from a different reference than the view they chose. So a request that arrives while hidden is stored in deferredParent, and EnableSpawner uses it.

The stored camera must not outlive its car. EnableSpawner registers the launcher on the selected car's status, and calls through that field come from the registered car, so a deferred camera should belong to the car of the last enable. I therefore keep that car's camera reference in registeredReference and compare it with the current one. If they differ, the car has changed and the stored camera is dropped in favour of the new reference. This needs no extra lookup in ManagerCarLoader from RepositionSpawner, which makes none today and might run while the selection is still changing.

For the first fault the flag alone is not enough. Take challenge at 0, free at 0.3 and challenge again at 0.6. At 1.0 the first coroutine would find the flag set and hide the traffic 0.4 seconds after the second detach, not a full second. A number that goes up on each placement tells the two hides apart. The coroutine receives the value current when it started and deactivates only if it is unchanged. StopCoroutine with a stored handle would also work, but it means keeping that handle accurate on every path, while the comparison sits right where the decision is made.

With actual values: say placementCount is 1 when challenge mode begins, so the coroutine carries 1. Free mode at 0.4 places the spawner and the count becomes 2. At 1.0 the coroutine compares 1 with 2 and does nothing, so the traffic stays. In the three-step case the first hide carries 1 and the second carries 2; the first is ignored at 1.0 and the second takes effect at 1.6. Two DisableSpawner calls in a row share a number, so the earlier one still hides on its own schedule, as it does now.

Now the camera example. The selected car keeps reference R, challenge mode is on, and RepositionSpawner receives interior camera I. Today the spawner becomes active under I straight away, and a later EnableSpawner moves it to R. Under the new lines nothing visible happens during the challenge, and EnableSpawner places the spawner under I. If another car with reference S has been selected meanwhile, R and S do not match and the spawner goes under S. If I has been destroyed, Unity's null comparison treats it as missing and the fallback is the current reference.

EnableSpawner and RepositionSpawner contain the same run of assignments, and the placement count has to go up in both. I would rather move that run into a private PlaceSpawner than keep two copies that must both remember to count. It keeps the order of enabling, activating, parenting and then setting the local values, along with the offset, scale and rotation. The coroutine's active argument was only ever false, so the placement number takes its slot.

One limit stays. The header says mode events are subscribed only while the component is enabled, so a free mode event missed while it is disabled leaves the launcher believing traffic is hidden, and a camera switch no longer revives it by accident. An explicit EnableSpawner still does. I accept that, because guessing the mode from a camera switch is exactly what causes the second fault.

A play mode test should pin down four things: a quick challenge and free sequence leaves the spawner active after the old delay has passed; a reposition during challenge mode leaves it detached, and inactive once the delay ends; the following free mode parents it to the requested camera at the usual offset; and a change of selected car in between discards that camera. The quick challenge, free, challenge sequence is worth adding too, since it is the one case a flag without the count gets wrong.

@@ -2,6 +2,8 @@
  * Keeps one traffic spawner in front of the selected car during free mode, and detaches and hides
  * it in challenge mode. It reacts to mode events that are subscribed only while this component is
  * enabled. Awake sets the car count from the quality setting and enables the spawner at once.
+ * A camera change asked for in challenge mode leaves the spawner hidden and takes effect when free
+ * mode returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,14 @@
 	public TSTrafficSpawner trafficSpawnerLow;
 	Vector3 resetPosition;
 	public float zOffsetPositionForSpawner=40;
+	// True from DisableSpawner until the next EnableSpawner.
+	bool trafficHidden;
+	// Goes up each time the spawner is placed, so that a delayed hide can tell it is out of date.
+	int placementCount;
+	// Camera reference of the car that EnableSpawner last registered on.
+	Transform registeredReference;
+	// Last parent asked for through RepositionSpawner while the traffic was hidden.
+	Transform deferredParent;
 
 	void Awake () {
 		Initialize ();
@@ -60,12 +70,13 @@
 	public void DisableSpawner() {
 		if (trafficSpawnerLow != null) {
 			// With no parent, the local values below are world values, and the object is
-			// deactivated one second later by the coroutine.
+			// deactivated one second later by the coroutine, unless it is placed again before that.
 			trafficSpawnerLow.transform.parent= null;
 			trafficSpawnerLow.transform.localPosition = resetPosition;
 			trafficSpawnerLow.transform.localScale = Vector3.one;
 			trafficSpawnerLow.transform.localEulerAngles = Vector3.zero;
-			StartCoroutine (DisableSpawnerCoroutine (1, false));
+			trafficHidden = true;
+			StartCoroutine (DisableSpawnerCoroutine (1, placementCount));
 		}
 	}
 
@@ -74,37 +85,59 @@
 			// Registers this launcher on the selected car's status each time the spawner is
 			// enabled.
 			Singleton<ManagerCarLoader>.instance.selectedCarStatus.trafficLauncher=this;
-			trafficSpawnerLow.enabled = true;
-			trafficSpawnerLow.transform.gameObject.SetActive (true);
-			Transform parentReference = Singleton<ManagerCarLoader>.instance.selectedCarStatus.cameraReference.transform;
-			trafficSpawnerLow.transform.parent=parentReference;
-			// The spawner sits zOffsetPositionForSpawner units (40 by default) ahead along the
-			// camera reference's local z, with identity scale and rotation.
-			trafficSpawnerLow.transform.localPosition=new Vector3(0,0,zOffsetPositionForSpawner);
-			trafficSpawnerLow.transform.localScale = Vector3.one;
-			trafficSpawnerLow.transform.localEulerAngles = Vector3.zero;
+			Transform cameraReference = Singleton<ManagerCarLoader>.instance.selectedCarStatus.cameraReference.transform;
+			trafficHidden = false;
+			PlaceSpawner (TakeParentForEnable (cameraReference));
 		}
 	}
 
 	/// <summary>
 	/// Places the spawner the same way as EnableSpawner, but under a parent chosen by the caller
-	/// and without registering on the car status.
+	/// and without registering on the car status. While the traffic is hidden the spawner is left
+	/// alone, and the parent is kept for the next EnableSpawner.
 	/// </summary>
 	public void RepositionSpawner(Transform parent){
 		if (trafficSpawnerLow != null) {
-			trafficSpawnerLow.enabled = true;
-			trafficSpawnerLow.transform.gameObject.SetActive (true);
-			Transform parentReference = parent;
-			trafficSpawnerLow.transform.parent=parentReference;
-			trafficSpawnerLow.transform.localPosition=new Vector3(0,0,zOffsetPositionForSpawner);
-			trafficSpawnerLow.transform.localScale = Vector3.one;
-			trafficSpawnerLow.transform.localEulerAngles = Vector3.zero;
+			if (trafficHidden) {
+				deferredParent = parent;
+			} else {
+				PlaceSpawner (parent);
+			}
 		}
 	}
 
-	IEnumerator DisableSpawnerCoroutine(float seconds, bool active) {
+	/// <summary>
+	/// Returns the parent asked for while the traffic was hidden if the same car is still selected,
+	/// and the given camera reference otherwise. The stored parent is cleared in both cases.
+	/// </summary>
+	Transform TakeParentForEnable(Transform cameraReference) {
+		Transform parentReference = cameraReference;
+		if (deferredParent != null && registeredReference == cameraReference) {
+			parentReference = deferredParent;
+		}
+		deferredParent = null;
+		registeredReference = cameraReference;
+		return parentReference;
+	}
+
+	void PlaceSpawner(Transform parentReference) {
+		placementCount++;
+		trafficSpawnerLow.enabled = true;
+		trafficSpawnerLow.transform.gameObject.SetActive (true);
+		trafficSpawnerLow.transform.parent=parentReference;
+		// The spawner sits zOffsetPositionForSpawner units (40 by default) ahead along the
+		// parent's local z, with identity scale and rotation.
+		trafficSpawnerLow.transform.localPosition=new Vector3(0,0,zOffsetPositionForSpawner);
+		trafficSpawnerLow.transform.localScale = Vector3.one;
+		trafficSpawnerLow.transform.localEulerAngles = Vector3.zero;
+	}
+
+	IEnumerator DisableSpawnerCoroutine(float seconds, int placement) {
 		// WaitForSeconds uses scaled time, so the deactivation is delayed while timeScale is 0.
 		yield return new WaitForSeconds(seconds);
-		trafficSpawnerLow.gameObject.SetActive (active);
+		// If the spawner was placed again during the wait, this hide is out of date.
+		if (placement == placementCount) {
+			trafficSpawnerLow.gameObject.SetActive (false);
+		}
 	}
 }
